The Paste button on an input pane only understands text. If someone copies a file in the file manager and presses Paste, nothing happens and nothing says why, which is worst in tools that work on files. Paste should load the copied file just as opening it would, and when it cannot paste anything it should say so briefly. Pasting text must work as it does now.

Paste asks `Board.Get()` for the clipboard's text and calls `SetText` when the length is above zero. There is no other branch, so anything that is not text ends in silence. A file copied in the file manager travels as a list of paths and normally has no text form, so `Board.Get()` presumably gives back an empty string, the length test fails, and the button looks broken. Some tools set `KeepFiles` on their input pane, and for those a copied file is the most natural thing to paste.

Text should keep first place. Some programs put several formats on the clipboard at once, and whoever gets text from Paste today must go on getting it, so I look for files only when there is no text. For the file itself I want to go through `OpenFile` rather than read anything in Paste. It is the pane's existing way in for a path, so whatever it decides about size, encoding or keeping the path should apply to a pasted file too. Putting the path into the box as text would be simpler, but it would give the user a file name where they expect contents. WPF's own `Clipboard` class already exposes the list of copied files, so nothing new is needed to reach it.

Take a clipboard holding only the copied file `C:\data\log.txt`. At present `text` is empty and the method returns having done nothing. With the new branch, `CopiedFile` returns that path and `OpenFile` receives it. With the text `abc` on the clipboard, both versions call `SetText("abc")`, and the new one returns straight after. With a copied picture and no text, the present code is silent, while the new code flashes "Nothing to paste".

The clipboard is shared between programs, and WPF throws a COM exception when another one holds it open. That derives from `ExternalException`, so catching the base type around the file lookup covers it, and the user is told that the clipboard is busy instead of being told, wrongly, that it is empty. If several files are copied, the first is taken, since a pane holds one thing at a time. A copied folder also arrives as a path; I pass it on and leave the refusal to `OpenFile`, whose message for that case still has to be checked. The button's tooltip should mention files as well, or nobody will find out that this works.

Tests should pin down four cases: text alone, text together with a file list where the text wins, a file list alone where the first path is opened, and neither, where the box keeps its contents and only the message appears. The file case is worth running once with `KeepFiles` on and once with it off. These need a single-threaded apartment because of the clipboard, so a manual check may be the practical route for the busy case.

@@ -91,7 +91,7 @@
 
         if (input)
         {
-            _actions.Children.Add(new Act("\uE77F", "Paste", "Replace with what is on the clipboard", Paste));
+            _actions.Children.Add(new Act("\uE77F", "Paste", "Replace with the text or the copied file on the clipboard", Paste));
             _actions.Children.Add(new Act("\uE8E5", "Open", "Load from a file (Ctrl+O)", OpenDialog));
             _actions.Children.Add(new Act("\uE82F", "Sample", "Fill in an example", () =>
             {
@@ -212,10 +212,36 @@
         UpdateStatus();
         Changed?.Invoke();
     }
+
+    /// <summary>Replace what is here with the clipboard's text or, when it has none, with the file copied to it.</summary>
     private void Paste()
     {
+        // Text comes first, so a clipboard that carries both text and files pastes as text.
         var text = Board.Get();
-        if (text.Length > 0) SetText(text);
+        if (text.Length > 0) { SetText(text); return; }
+        try
+        {
+            var path = CopiedFile();
+            // The outcome is reported, because a paste that silently does nothing looks broken.
+            if (path != null) OpenFile(path);
+            else Flash("Nothing to paste");
+        }
+        catch (System.Runtime.InteropServices.ExternalException)
+        {
+            // Another program has the clipboard open, so what it holds is not known.
+            Flash("The clipboard is busy; try again");
+        }
+    }
+
+    /// <summary>
+    /// The first file copied to the clipboard, or null when it holds none. A pane has room for one file,
+    /// so any others are ignored.
+    /// </summary>
+    private static string? CopiedFile()
+    {
+        if (!Clipboard.ContainsFileDropList()) return null;
+        var files = Clipboard.GetFileDropList();
+        return files.Count > 0 ? files[0] : null;
     }
 
     public void OpenDialog()
